Waiting for the user to interact with the machine has no way to give up. If the idle-time helper never starts listening, the wait blocks forever on connecting. If the user simply stays away, it polls once a second indefinitely. The caller also cannot tell afterwards whether interaction was actually seen or the wait failed.

Callers should be able to pass an optional upper limit, in milliseconds, that covers both connecting and polling. They should also learn whether interaction was detected. Callers that pass no limit must keep today's unbounded behaviour.

Today WaitForUserInteraction builds a monitoring instance whose private constructor calls Connect on the named pipe client with no argument. That overload waits until a server pipe with the name exists. Suppose the helper process was never started, crashed, or runs under a name that does not match. Then the calling thread is stuck inside the constructor with no way out.

Once connected, the loop asks for the idle time and breaks only when the reply drops below maxAllowedIdleTime. Otherwise it sleeps 1000 ms and asks again. An absent user therefore keeps the thread polling forever. The method is void and swallows every exception. A caller cannot distinguish "the user moved the mouse" from "connecting failed" or "the reply was garbage", and the comment above the try says exactly that.

The smallest useful feature is an optional timeout parameter in milliseconds, defaulting to Timeout.Infinite. The method then returns a bool. It is true only when an idle time below the threshold was read, and false on timeout or any failure. The default keeps every existing call compiling and behaving the same. Changing void to bool is source compatible for statement calls.

For the connecting part I give the constructor an int connectTimeout and pass it to Connect(int). That overload treats Timeout.Infinite as "wait forever" and throws TimeoutException when the limit passes. The catch block already turns that into a logged error, and the method now returns false. GetUserIdleTime also builds an instance, and I pass Timeout.Infinite there so it behaves exactly as before. Giving it its own limit would be a separate change.

For the polling part I start a Stopwatch before the try. That way the time spent connecting counts against the same budget. After a reply that is still too high, I compute the remaining time as timeout minus ElapsedMilliseconds, or a flat 1000 when the timeout is infinite. If nothing remains, I log that no interaction was found within the limit and return false. Otherwise I sleep the smaller of the remaining time and 1000 ms. So the last sleep is never longer than needed, and one more reading is taken right at the deadline before giving up. Returning true directly from the found branch replaces the break. A trailing return false after the catch covers the failure path.

One alternative is a CancellationToken, which the code does not use anywhere. Another is running the wait on a separate thread and abandoning it, which would leave the thread and pipe alive. A plain millisecond limit matches how maxAllowedIdleTime is already expressed. The limit does not bound a single ReadLine that stalls because the helper accepted the connection but never answers. That would need asynchronous reads, and I leave it out of this change.

Edge cases: a timeout of 0 makes Connect try once and fail fast if no server exists. If a server exists, at most one reading is taken. A negative value other than Timeout.Infinite makes Connect throw ArgumentOutOfRangeException, which is caught and yields false. That matches the documented "false on failure". Comments that become false need mending: the header sentence about the constructor always blocking, the constructor's summary, and the "returns the same way" note. The example that says a high reply sleeps one second also changes, because it may now sleep less.

Concretely, take maxAllowedIdleTime 5000 and timeout 3000 with an absent user. Replies come back at about 8000, 9000, 10000 and 11000 ms while the loop sleeps 1000 ms each time. Around 3000 ms elapsed, the remaining time is at most zero, so the method logs and returns false. Today the same inputs poll forever. With no helper running, the same call throws TimeoutException out of Connect after 3000 ms and returns false, where today it hangs. Calling with only 5000 and getting a reply of 1200 returns true immediately. A test should pin these three outcomes. It should also check that the elapsed time with an idle user stays close to the limit rather than a whole extra second beyond it.

@@ -5,8 +5,8 @@
  * copies already running. It stops the helper by killing processes by name. Each query opens its
  * own pipe client, writes a request line and parses the decimal reply as milliseconds.
  * WaitForUserInteraction repeats the request once a second until the reply falls below a
- * threshold. The helper must already be listening, because the constructor blocks until a server
- * pipe with this name exists.
+ * threshold or an optional time limit runs out. Without a limit the helper must already be
+ * listening, because the constructor then blocks until a server pipe with this name exists.
  */
 using Logger;
 using System;
@@ -114,14 +114,15 @@
         }
 
         /// <summary>
-        /// The constructor is private, so instances come only from the static methods. Connect has
-        /// no timeout and blocks until the server side of the pipe is available.
-        /// </summary>
-        private UserInteractionMonitoring()
+        /// The constructor is private, so instances come only from the static methods. Connect
+        /// waits at most connectTimeout milliseconds for the server side of the pipe and throws
+        /// TimeoutException after that. Timeout.Infinite blocks until the server is available.
+        /// </summary>
+        private UserInteractionMonitoring(int connectTimeout)
         {
             _pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
 
-            _pipeClient.Connect();
+            _pipeClient.Connect(connectTimeout);
         }
 
         /// <summary>
@@ -139,14 +140,17 @@
         /// Waits for user interaction (mouse movement, keyboard activity)
         /// </summary>
         /// <param name="maxAllowedIdleTime">The max idle time in milliseconds</param>
-        public static void WaitForUserInteraction(uint maxAllowedIdleTime)
-        {
-            // Any failure is logged and swallowed, so the method returns the same way whether
-            // interaction was seen or not. Failures include connecting, a closed pipe, or a reply
-            // that is not a number.
+        /// <param name="timeout">The longest time to wait in milliseconds, including connecting
+        /// to the helper. Timeout.Infinite waits without limit.</param>
+        /// <returns>True if interaction was seen, false on timeout or failure</returns>
+        public static bool WaitForUserInteraction(uint maxAllowedIdleTime, int timeout = Timeout.Infinite)
+        {
+            // Any failure is logged and swallowed and gives false, the same result as running out
+            // of time. Failures include connecting, a closed pipe, or a reply that is not a number.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                UserInteractionMonitoring userInteractionMonitoring = new UserInteractionMonitoring();
+                UserInteractionMonitoring userInteractionMonitoring = new UserInteractionMonitoring(timeout);
                 Log.Info("Waiting for user interaction...");
 
                 uint? idleTime;
@@ -160,21 +164,30 @@
                         throw new NullReferenceException();
                     }
                     // For example, with a threshold of 5000, a reply of 1200 ends the wait. A
-                    // reply of 8000 sleeps one second and then asks again over the same
-                    // connection.
+                    // reply of 8000 sleeps up to one second, never past the time limit, and then
+                    // asks again over the same connection.
                     if (idleTime < maxAllowedIdleTime)
                     {
                         Log.Info($"User interaction found. Idle time: {idleTime} milliseconds");
-                        break;
+                        return true;
                     }
 
-                    Thread.Sleep(1000);
+                    long remaining = timeout == Timeout.Infinite ? 1000 : timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Log.Info($"No user interaction found within {timeout} milliseconds");
+                        return false;
+                    }
+
+                    Thread.Sleep((int)Math.Min(remaining, 1000));
                 }                
             }
             catch(Exception e)
             {
                 Log.Error("User interaction checking failed. Error: " + e.Message);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
             uint? idleTime = null;
             try
             {                
-                UserInteractionMonitoring userInteractionMonitoring = new UserInteractionMonitoring();
+                UserInteractionMonitoring userInteractionMonitoring = new UserInteractionMonitoring(Timeout.Infinite);
                 idleTime = userInteractionMonitoring.GetUserIdleTicks();
                 // The pipe is closed explicitly so that the helper sees the disconnect now instead
                 // of when the finalizer runs.
